When several materials are optimized in one run, the external nesting and sequencing programs are not cleaned up per material. The nesting document is never explicitly released. The sequencing document stays open until the next material replaces it, so an error while closing it is reported against that next material, which is then not sequenced. We want each program's document released once its own material is done, whether that material succeeded or failed. Errors from closing the sequencing program or releasing either document should only be logged, as already happens for the last sequencing document, and never count as a material's failure.

Two COM programs are driven from `Optimize`, and their lifetimes are handled in two different ways. The nesting document is created inside the per-material `try`, held in a local, and never explicitly released. The sequencing document is held in `pathFinderDocument`, which is declared outside the loop, so each one survives into the next iteration. Neither lifetime matches the unit of work, which is one AGI file.

The sequencing side causes the worse problem. A document opened for one material is closed only when the next material reaches its own sequencing step. If `pathFinderDocument.Application.Close()` throws there, the comment beside it says that the exception becomes this material's failure. The error belongs to the previous file, but it is charged to the current one.

Take two materials with files `A.agi` and `B.agi`, `doPathFinder` true, and a `Close` that throws for the document of `A.agi`. Under the present lines, `A.agi` is sequenced and saved. While `B.agi` is handled, `Close` throws, the inner `finally` releases the COM object, and the exception leaves the sequencing step before a new document is created. So `B.agi` is never opened by the sequencing program, and the returned list holds one exception that concerns the wrong file.

With the new lines, the document for `A.agi` is closed inside `SequenceAgiFile`, straight after its own `FileSave`. The exception from `Close` is caught and logged as "PathFinder.Document close error". `B.agi` then gets its own document and is sequenced normally. If nothing else goes wrong, the returned list is empty, which is right, because both files were saved.

The last document has a smaller defect of its own. In the outer `finally`, `Close` and `Marshal.FinalReleaseComObject` are consecutive statements in one `try`, so a `Close` that throws skips the release, and the object is left to the garbage collector. The copy inside the loop does get this right. Having two versions of the same cleanup that differ in this way is a good reason to keep only one.

On the nesting side, consider three materials with `doPathFinder` false. Three `Nester.Document` objects are created and none is released. The forced collection at the end does not help either, because it sits inside the `pathFinderDocument != null` check, and that variable is still null. The wrappers wait for whatever collection happens later, and the external program probably stays alive for that long. Under the new lines each of the three is released in its own iteration, and the collection runs once at the end.

The common piece is `ReleaseComDocument`, which takes the document, an optional close action and the message to log. It runs the close action, releases the object in a `finally`, and logs anything thrown by either step. It never lets these errors out, and this matters because it is called from `finally` blocks. An exception escaping there would replace the real error from `FileOpen` or `SequenceAllFormat`, and the real error is the one that has to reach the returned list.

I consider keeping the sequencing document alive across materials and only moving its `Close` to a better place in the loop. That keeps the shared variable, the null checks and the second cleanup after the loop. A method that creates, uses and releases the document needs none of them. It should not cost extra program starts, because the present code already creates a new document for every material it sequences.

For the nesting document I keep the creation and the work where they are, and declare the variable just before the per-material `try`. The release goes into that `try`'s `finally`, so it also covers a material whose optimization or macro throws. If `Activator.CreateInstance` itself fails, the variable is still null and the helper returns at once. I pass no close action for this program, because I have no basis here for assuming that its `Application` can be closed the same way.

The order inside that `finally` matters. The nesting document is released before `context.Close()`, because the helper does not throw, whereas `context.Close()` might. The other order could lose the release whenever closing the context fails. The null check around `context` and the call itself stay as they are.

One visible consequence is that the sequencing document is now released before `RaisePathFinderCompletedEvent`, whereas today it is still open when that event is raised. The event receives only the file path and the material, so a handler has no direct access to the document. A handler that reads the saved file should be better off this way. Whether any handler counts on the program still running has to be checked, but that seems unlikely.

The forced collection stays in the outer `finally` but no longer depends on a condition. `FinalReleaseComObject` covers only the document wrapper, while reading `Application` can produce a wrapper of its own, and that one still needs the finalizers. A single collection at the end of the run is enough. Collecting after every material would add a pause each time for little gain.

The signature of `Optimize` does not change. The exporters for the other versions have an `Optimize` with the same leading parameters, so callers probably treat them interchangeably, and that keeps working. What callers can notice is that an error from closing the sequencing program between materials is now in the log and no longer in the returned list. The summary comment has to say so, and the header comment, which speaks of the last sequencing document being released after the loop, has to be corrected too.

A test would need stand-ins for the COM classes, so a run against registered fakes is the realistic form. It should pin down that a throwing `Close` on the first of two files leaves the list empty and the second file sequenced. It should also check that a throwing `SequenceAllFormat` followed by a throwing `Close` returns the sequencing error. Finally, it should check that each nesting document is released before the next material's document is created, including when the material fails.

@@ -4,8 +4,9 @@
  * the before-optimize event, then either optimizes the nesting or runs a configured macro, and
  * raises the completed event. When sequencing is requested, it may first rewrite the header fields
  * of the file's nestings from the material's plate and stock data, and then sequences and saves
- * the file. The shared `context` is closed after every material, and the last sequencing document
- * is released once the loop ends.
+ * the file. The shared `context` is closed after every material. The documents of both COM
+ * programs live for one material only: each is released before the next material starts, and
+ * errors while closing the sequencing program or releasing a document are logged, not returned.
  */
 using System;
 using System.Collections.Generic;
@@ -27,15 +28,15 @@
         /// error that ended the loop early; an empty list means no processed material failed.
         /// Cancellation is checked both before and after each material, so a cancel requested
         /// during a material's handling lets that material finish first.
+        /// An error while closing the sequencing program, or while releasing the document of
+        /// either program, is only logged. It is not in the returned list, because it says nothing
+        /// about whether the material's file was optimized and saved.
         /// </summary>
         public override List<Exception> Optimize(List<MaterialData> materialDataList, string agiOutputPath, int maxTime, bool doPathFinder, bool doNesterOptimize = true)
         {
             // Declared outside the loop so that the per-material catch can tag the exception with
             // the file that was being processed.
             string agiFile = null;
-            // Kept across iterations so that one sequencing document is alive at a time and the
-            // outer finally can release whichever one is left.
-            PathFinder.Document pathFinderDocument = null;
             List<Exception> exceptions = new List<Exception>();
             try
             {
@@ -50,13 +51,17 @@
                         break;
                     }
 
+                    // Declared outside the per-material try so that its finally can release the
+                    // document, whether the material succeeded or failed. It stays null when the
+                    // nesting program could not be created.
+                    global::Nester.Document nesterDocument = null;
                     try
                     {
                         try
                         {
                             // The nesting program is created by its COM class id; creation fails
                             // if that class is not registered.
-                            global::Nester.Document nesterDocument = (global::Nester.Document)Activator.CreateInstance(Marshal.GetTypeFromCLSID(new Guid("25273EDE-D2C6-4C87-9E0B-30375486E77F")));
+                            nesterDocument = (global::Nester.Document)Activator.CreateInstance(Marshal.GetTypeFromCLSID(new Guid("25273EDE-D2C6-4C87-9E0B-30375486E77F")));
                             if (doNesterOptimize)
                             {
                                 try
@@ -166,34 +171,11 @@
 
                                 Log.WriteLog(LogEventType.Information, "Path Finder optimization");
                                 base.RaiseBeforePathFinderEvent(agiFile, material);
-                                // The sequencing document is created again for each material; the
-                                // previous one is closed and released first, and the last one in
-                                // the outer finally.
-                                if (pathFinderDocument != null)
-                                {
-                                    // If `Close` throws, the COM object is still released and the
-                                    // reference cleared, and the exception becomes this material's
-                                    // failure.
-                                    try
-                                    {
-                                        pathFinderDocument.Application.Close();
-                                    }
-                                    finally
-                                    {
-                                        Marshal.FinalReleaseComObject(pathFinderDocument);
-                                        pathFinderDocument = null;
-                                    }
-                                }
                                 // The sequencing program opens the file only after the nesting
                                 // step has saved it, so it works on the optimized nestings and any
-                                // refreshed headers.
-                                pathFinderDocument = (PathFinder.Document)Activator.CreateInstance(Marshal.GetTypeFromCLSID(new Guid("F8E07C8B-9F19-4A37-84FD-96BD1403A518")));
-                                pathFinderDocument.FileOpen(agiFile);
-                                Log.WriteLog(LogEventType.Information, "Sequence all formats");
-                                pathFinderDocument.SequenceAllFormat();
-                                Log.WriteLog(LogEventType.Information, "Saving agi file");
-                                pathFinderDocument.FileSave();
-                                Log.WriteLog(LogEventType.Information, "Path Finder optimization done");
+                                // refreshed headers. Its document is released again before the
+                                // completed event is raised.
+                                SequenceAgiFile(agiFile);
                                 base.RaisePathFinderCompletedEvent(agiFile, material);
                             }
                         }
@@ -207,6 +189,9 @@
                     }
                     finally
                     {
+                        // Released first because this call never throws, while closing the context
+                        // might. No close action is passed: only the document is let go.
+                        ReleaseComDocument(nesterDocument, null, "Nester.Document release error");
                         if (context != null)
                         {
                             // Runs after every material, including failed ones, so no state read
@@ -229,31 +214,67 @@
             }
             finally
             {
-                if (pathFinderDocument != null)
+                // The documents are already released here, but reading their members can create
+                // further COM wrappers. Forces a collection and waits for finalizers so that
+                // wrappers left without a reference are released before the method returns.
+                GC.Collect();
+                GC.WaitForPendingFinalizers();
+            }
+
+            return exceptions;
+        }
+
+        /// <summary>
+        /// Opens the AGI file in the sequencing program, sequences all of its formats and saves it.
+        /// The sequencing document lives for this one file only: it is closed and released before
+        /// the method returns, also when one of the steps throws.
+        /// </summary>
+        private void SequenceAgiFile(string agiFile)
+        {
+            PathFinder.Document pathFinderDocument = (PathFinder.Document)Activator.CreateInstance(Marshal.GetTypeFromCLSID(new Guid("F8E07C8B-9F19-4A37-84FD-96BD1403A518")));
+            try
+            {
+                pathFinderDocument.FileOpen(agiFile);
+                Log.WriteLog(LogEventType.Information, "Sequence all formats");
+                pathFinderDocument.SequenceAllFormat();
+                Log.WriteLog(LogEventType.Information, "Saving agi file");
+                pathFinderDocument.FileSave();
+                Log.WriteLog(LogEventType.Information, "Path Finder optimization done");
+            }
+            finally
+            {
+                ReleaseComDocument(pathFinderDocument, () => pathFinderDocument.Application.Close(), "PathFinder.Document close error");
+            }
+        }
+
+        /// <summary>
+        /// Runs the optional close action and then releases the COM document, even when the close
+        /// action throws. Errors are logged with the given message and never leave this method, so
+        /// it can be called from a finally block without hiding the exception in flight.
+        /// A null document is ignored.
+        /// </summary>
+        private void ReleaseComDocument(object document, Action close, string errorMessage)
+        {
+            if (document == null)
+            {
+                return;
+            }
+
+            try
+            {
+                try
                 {
-                    try
-                    {
-                        // Errors while closing the last sequencing document are only logged, not
-                        // added to the returned list.
-                        pathFinderDocument.Application.Close();
-                        Marshal.FinalReleaseComObject(pathFinderDocument);
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.WriteLog(ex, "PathFinder.Document close error");
-                    }
-                    finally
-                    {
-                        pathFinderDocument = null;
-                        // Forces a collection and waits for finalizers so that COM wrappers left
-                        // without a reference are released before the method returns.
-                        GC.Collect();
-                        GC.WaitForPendingFinalizers();
-                    }
+                    close?.Invoke();
                 }
-            }
-
-            return exceptions;
+                finally
+                {
+                    Marshal.FinalReleaseComObject(document);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLog(ex, errorMessage);
+            }
         }
     }
 }
